The password hint appears as soon as the first typed character fails the rules, so someone halfway through a perfectly good password is already told it is wrong. Pages should be able to opt in to holding that judgement until the user leaves the field. Once the hint is showing, it should still clear as soon as the password becomes acceptable. Pages that do not opt in must behave as they do today.

Today the behavior subscribes only to TextChanged, and OnEntryTextChanged hands every new value straight to Validate. According to the header comment, the only neutral case is blank text; anything else is judged by PasswordUtils.IsValid. A password is nearly always unacceptable while it is being typed, so the colour and hint report a failure that only means the user has not finished. Nothing here knows whether the user is still in the field, and that is the missing piece.

I want this to be opt-in, so I add a bindable bool, HintAfterUnfocus, declared the same way as HintVisible and defaulting to false. With it off, the new condition in OnEntryTextChanged is never met and the unfocus handler does nothing, so existing pages keep the check on every change. A timer that waits for a pause in typing would be the other obvious route, but it needs a delay value and cancellation on detach, and a slow typist would still be interrupted. Losing focus is a clearer sign that the user considers the password done.

With the option on, a change is skipped only while the entry is focused and HintVisible is false. The second half matters: once the user has been told the password fails, they should see the hint disappear as they fix it, not only after leaving again. Skipping without touching the colour should be safe, because a hidden hint goes with the neutral or valid look, which the header describes as turquoise for blank text. Text set from code while the field is not focused is still checked at once, and so is text already present on attach.

Take an empty field into which the user types "a", which I assume fails the rules. Under the present lines Validate("a") runs immediately and the hint shows. With the option on, the handler returns early and HintVisible stays false; when the user leaves, OnEntryUnfocused calls Validate("a") and the hint appears. If they come back and extend the text, HintVisible is true, so each change is checked and the hint goes away on the first acceptable value. If they then break it again while still in the field, judgement waits for the next unfocus, which is consistent with the rest.

The Unfocused subscription has to be released in OnDetachingFrom alongside TextChanged, and the header comment needs a sentence about the exception to checking on each change. Tests should pin down the default path, the held first edit, the verdict on leaving, live clearing once the hint shows, and that a detached entry no longer triggers anything. A button tap may not take focus away on every platform, so a page that submits a password should probably keep its own check instead of relying on the hint.

@@ -1,7 +1,8 @@
 /*
  * Colors a password Entry and toggles a hint according to PasswordUtils.IsValid. It checks on
  * attach and again on each text change. Blank text is treated as neutral, turquoise with the hint
- * hidden, rather than as invalid.
+ * hidden, rather than as invalid. With HintAfterUnfocus set, edits made in the focused field are
+ * not checked until it loses focus, unless the hint is already showing.
  */
 using garbeRex.Patient.Utils;
 using Xamarin.Forms;
@@ -38,10 +39,25 @@
             set => SetValue(HintVisibleProperty, value);
         }
 
+        public static readonly BindableProperty HintAfterUnfocusProperty =
+            BindableProperty.Create(
+                "HintAfterUnfocus",
+                typeof(bool),
+                typeof(PasswordValidationBehavior),
+                false,
+                BindingMode.OneWay);
+
+        public bool HintAfterUnfocus
+        {
+            get => (bool)GetValue(HintAfterUnfocusProperty);
+            set => SetValue(HintAfterUnfocusProperty, value);
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
             base.OnAttachedTo(entry);
             entry.TextChanged += OnEntryTextChanged;
+            entry.Unfocused += OnEntryUnfocused;
             // This initial check covers text already present when attached; without it the color
             // stays Color.Default until the first edit.
             Validate(entry.Text);
@@ -51,11 +67,27 @@
         {
             base.OnDetachingFrom(entry);
             entry.TextChanged -= OnEntryTextChanged;
+            entry.Unfocused -= OnEntryUnfocused;
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
+            // A hint that is already showing keeps following the text, so it clears as soon as the
+            // password is fixed.
+            if (HintAfterUnfocus && !HintVisible && ((Entry)sender).IsFocused)
+            {
+                return;
+            }
+
             Validate(args.NewTextValue);
+        }
+
+        private void OnEntryUnfocused(object sender, FocusEventArgs args)
+        {
+            if (HintAfterUnfocus)
+            {
+                Validate(((Entry)sender).Text);
+            }
         }
 
         private void Validate(string text)
